The "view plans" item in the Plans launch pad group can open the plan viewer twice. The group is rebuilt each time it is requested, and every rebuilt item is ready to press at once, even while an opening started from an earlier item is still running. A second press then stacks another plan viewer on the first, and the user has to go back through both. Only one opening should run at a time, whichever copy of the item is pressed. A rebuilt item should be unavailable until the running opening ends, and a failed opening must not leave it blocked.

The group is built afresh on each request, and its only item gets a command made on the spot with ReactiveCommand.CreateFromTask. That command calls PushToNavigationStackAsync with the plan viewer factory. A ReactiveCommand reports itself as not executable while its own task runs, so pressing the same item twice through the UI is already covered. The protection ends at the command, though. Another item built from the same class has another command, and that one knows nothing about the push in progress.

Take a concrete sequence. Item A is pressed and its push has not finished. The group is requested again and item B replaces A. Under the present lines B's command has no availability signal, so it can execute straight away, and pressing it calls PushToNavigationStackAsync a second time: two pushes and two plan viewers. With the new lines B's signal starts at false, so B is disabled, and it turns true when A's push ends. The result is one push, and B works normally afterwards.

The missing piece is state that outlives a single item, and the natural owner is the object that creates the items. I keep a BehaviorSubject of bool there, _isPlanViewerIdle, which starts at true, goes to false before the push and returns to true after it. This covers every item built by one instance. If the container hands out several instances of this class, each has its own state, so the registration should be checked. Probably one instance serves the launch pad.

The obvious simpler option is one command held in a field and handed to every item. It would give the same exclusion for free, because the command blocks itself. I decide against it because items receive a command of their own today, and an item view model may dispose what it is given; whether it does would have to be checked. If it did, discarding one group would break the item in every later one. Sharing only the state leaves the ownership of commands as it is.

Sharing a subject has a cost of its own: every command subscribed to it stays reachable from it. Discarded groups would then pile up behind the factory object. So the signal I pass as canExecute gives the current value, waits for the first idle value and completes. Built while idle, it yields true and is done; built during an opening, it yields false, then true, and is done. A ReactiveCommand keeps the last value after its canExecute completes, so the item stays enabled.

That choice leaves one case for the command body. If A and B are both built while idle and A is pressed, B's signal has already completed at true, so B still looks enabled. The body therefore looks at _isPlanViewerIdle.Value first and returns without pushing when an opening is running. The same check catches code that calls Execute directly, which ignores canExecute. Pressing B in that moment does nothing, which I find acceptable, since the viewer it asks for is already on its way.

The release sits in a finally block, so a push that throws makes the item available again, and the exception still leaves the task and reaches the command as before. I add no ConfigureAwait(false): the command is normally started on the UI thread, and resuming there means the change of availability is raised on that thread too. It also means the check and the switch to false need no lock. The state follows the task PushToNavigationStackAsync returns, which probably completes once the viewer is on the stack; that deserves a quick check.

Tests should hold the push open with a task they control. One builds a second group during the push and expects its command to be unavailable, then available after completion. One builds both groups first, executes both and expects a single call to the navigation service. One lets the push fail and expects a later execution to push again. A plain single press must still push once, with the same factory and true as arguments.

@@ -2,13 +2,15 @@
  * Provides a fixed Plans group with a single item that opens the plan viewer. The group does not
  * depend on the user, project or suspension signal. It is built through the base class's static
  * group helper each time it is requested, and the item's command pushes a plan viewer onto the
- * navigation stack.
+ * navigation stack. All items built by one factory share the opening state, so only one of them
+ * can be opening a plan viewer at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Business.Contract.Model.Project;
 using Business.Contract.Model.User;
 using Common.Contract.Logger;
@@ -32,6 +34,11 @@
         /// model is created when the group is built.
         /// </summary>
         private readonly Func<PlanViewerViewModel> _planViewerViewModelFactory;
+
+        /// <summary>
+        /// False while a plan viewer is being pushed, no matter which item started it.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isPlanViewerIdle = new BehaviorSubject<bool>(true);
 
         public PlanViewerProjectLaunchPadFeatureGroupFactory(ILogger logger, ISchedulerProvider schedulerProvider,
             IEventTracker eventTracker,
@@ -61,8 +68,39 @@
                 new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(new ObservableCollection<BaseFeatureItemViewModel>
                 {
                     CreateFeatureItem(Strings.ProjectLaunchPadFeatureViewPlansTitle, MaterialDesignIconsHelper.FromCode("mdi-map-marker-radius", true),
-                        ReactiveCommand.CreateFromTask(() => NavigationService.PushToNavigationStackAsync(_planViewerViewModelFactory, true)))
+                        CreateOpenPlanViewerCommand())
                 }));
+        }
+
+        private ReactiveCommand<Unit, Unit> CreateOpenPlanViewerCommand()
+        {
+            // An item built during an opening is disabled until that opening ends. The sequence
+            // completes then, so the factory does not hold on to commands of discarded groups.
+            var canOpen = _isPlanViewerIdle
+                .Where(isIdle => isIdle)
+                .Take(1)
+                .StartWith(_isPlanViewerIdle.Value)
+                .DistinctUntilChanged();
+
+            return ReactiveCommand.CreateFromTask(async () =>
+            {
+                // An item built before the opening began still looks enabled, so check again.
+                if (!_isPlanViewerIdle.Value)
+                {
+                    return;
+                }
+
+                _isPlanViewerIdle.OnNext(false);
+                try
+                {
+                    await NavigationService.PushToNavigationStackAsync(_planViewerViewModelFactory, true);
+                }
+                finally
+                {
+                    // Released after a failed push as well, so the user can try again.
+                    _isPlanViewerIdle.OnNext(true);
+                }
+            }, canOpen);
         }
     }
 }
